When the PowerShell restart helper dies before signalling that it is ready, for example because the script fails at startup, preparing the manual update still waits the full ten seconds. It then reports that the update window could not be opened, which says nothing about the helper having crashed. A failure while stopping the helper during cleanup can also hide the original error and leave the handles undisposed. Preparation should fail promptly with a message saying the helper ended unexpectedly. It should always release its handles and rethrow the original failure.

Right now `PrepareAsync` starts powershell.exe and then runs `ready.WaitOne(TimeSpan.FromSeconds(10))` on the thread pool. It only watches the named ready event. If the script throws during parameter binding, cannot find something it needs, or exits for any other reason before setting the event, nothing notices the process is gone. The caller sits through the whole ten seconds and then gets "Das Update-Fenster konnte nicht geöffnet werden. Bitte erneut versuchen." That message describes a timeout, not a helper that ended almost at once.

The cleanup path has a related weakness. The catch block checks `helper.HasExited` and then calls `helper.Kill()`. A failed handshake is exactly the moment when the helper is most likely to be exiting by itself. `Kill` can throw `InvalidOperationException` or `Win32Exception` if the process vanished or cannot be terminated. That exception escapes the catch block. `helper.Dispose()` and `cancellation.Dispose()` are then skipped, and the caller sees a kill error instead of the handshake failure. The caller in the settings control only gets a result to `Cancel` and `Dispose` when `PrepareAsync` returns, so a leak here is never cleaned up.

For the wait itself, the code suggests two routes. One is `WaitHandle.WaitAny` over the ready event plus a wait handle built from the process handle. That needs a handle wrapper whose `SafeWaitHandle` is swapped in, which leaks or double-owns the event that wrapper creates. The other is `Task.WhenAny` with `WaitForExitAsync`. That would leave the pooled `WaitOne` still blocking on `ready` after the using block has disposed it. I take a third route. A small static method waits on `ready` in 100 ms slices, checks `HasExited` between slices, and stops at the ten-second mark measured by a `Stopwatch`. It needs only `System.Diagnostics`, which is already imported, and it never outlives the `ready` handle, because the `await` finishes before the using block ends.

There is a race at the edge. The script could set the event just after a slice times out and exit before `HasExited` is read. To cover this, the method does a final `ready.WaitOne(0)` both when it sees the exit and when time runs out, so a signal that did arrive is never thrown away. Because `ready` is auto-reset, that final zero-timeout wait consumes the signal as the original `WaitOne` would have.

The thrown message then depends on `started.HasExited`. If the helper is gone, the caller gets "Der Neustarthelfer wurde unerwartet beendet. Bitte erneut versuchen." A helper that is still running after ten seconds keeps the existing timeout text, so nothing changes for that case. I capture the started process in a non-nullable local `started` so the lambda and the message check avoid going through the nullable `helper`. `helper` is still assigned straight away, so the catch block can see it.

In the catch block, the `HasExited` check and the `Kill` move inside a try that swallows only `InvalidOperationException` and `System.ComponentModel.Win32Exception`. The file already writes `System.Globalization` out in full, so I spell this type out the same way instead of adding an import. Disposal of both handles and the bare `throw;` then always run, so the original exception reaches the caller. The header comment and the comment above the wait both mention only the ten-second wait, so I update them to say an early exit fails at once.

Take a script that crashes one second after launch. Today the call returns after ten seconds with the update-window message. With the new wait, it fails within roughly 100 ms of the exit with the helper-ended message. A healthy script that signals after two seconds makes the wait return `true` under both versions. `PrepareAsync` then hands back the same `ManualUpdateRestart` as before.

A test should pin down four cases. A helper that exits without signalling must fail well before ten seconds and with the new message. A helper that signals and then exits immediately must still count as ready. A helper that never signals and never exits must still give the old message after ten seconds. When cleanup runs against an already-exited helper, the original exception must surface and both handles must be disposed.

@@ -1,8 +1,9 @@
 /*
  * Starts a hidden PowerShell helper that resumes the app after a manual update, and returns an
  * object owning that helper. PrepareAsync passes the script this process's id, the target version
- * and the name of a fresh named event, then waits up to ten seconds for the script to signal it. A
- * manual-reset event with a "-cancel" suffix stays open in the result; Cancel sets it, and Dispose
+ * and the name of a fresh named event, then waits up to ten seconds for the script to signal it,
+ * failing at once if the script exits first. A manual-reset event with a "-cancel" suffix stays
+ * open in the result; Cancel sets it, and Dispose
  * releases it with the process handle.
  */
 using System;
@@ -59,18 +60,31 @@
             helper = null;
             try
             {
-                helper = Process.Start(info) ?? throw new InvalidOperationException("Der Neustart nach dem Update konnte nicht vorbereitet werden.");
-                // WaitOne blocks, so it runs on the thread pool; a false result after ten seconds
-                // counts as failure.
-                if (!await Task.Run(() => ready.WaitOne(TimeSpan.FromSeconds(10))))
-                    throw new InvalidOperationException("Das Update-Fenster konnte nicht geöffnet werden. Bitte erneut versuchen.");
+                var started = Process.Start(info) ?? throw new InvalidOperationException("Der Neustart nach dem Update konnte nicht vorbereitet werden.");
+                helper = started;
+                // The wait blocks, so it runs on the thread pool. It also watches the helper, so a
+                // script that dies before signalling fails at once instead of after ten seconds.
+                if (!await Task.Run(() => WaitForReady(ready, started, TimeSpan.FromSeconds(10))))
+                    throw new InvalidOperationException(started.HasExited
+                        ? "Der Neustarthelfer wurde unerwartet beendet. Bitte erneut versuchen."
+                        : "Das Update-Fenster konnte nicht geöffnet werden. Bitte erneut versuchen.");
             }
             catch
             {
                 // The using block disposes the ready handle, so only the helper and the cancel
                 // event are cleaned up here before the original exception is rethrown.
-                if (helper is not null && !helper.HasExited)
-                    helper.Kill();
+                if (helper is not null)
+                {
+                    try
+                    {
+                        if (!helper.HasExited)
+                            helper.Kill();
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+                    {
+                        // The helper exited on its own or cannot be stopped; the original failure is what counts.
+                    }
+                }
                 helper?.Dispose();
                 cancellation.Dispose();
                 throw;
@@ -80,4 +94,19 @@
         // Both handles now belong to the returned object, which the caller has to dispose.
         return new ManualUpdateRestart(cancellation, helper);
     }
+
+    // Waits for the ready event in short slices and stops early once the helper has exited. A
+    // final zero-timeout check keeps a signal that arrived just before the exit or the deadline.
+    private static bool WaitForReady(EventWaitHandle ready, Process helper, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < timeout)
+        {
+            if (ready.WaitOne(TimeSpan.FromMilliseconds(100)))
+                return true;
+            if (helper.HasExited)
+                return ready.WaitOne(0);
+        }
+        return ready.WaitOne(0);
+    }
 }
